The contact photo lists can return the wrong result. Once one list is cached, asking again with another count, other flags or other extras can return the earlier list, and the public variant can even return the list of a different user. Each call should get the photos it asked for. Plain default requests should stay cached; customised ones may go to the server every time.

Both contact photo methods put their arguments into the request, then read the response through GetCachedResponse with an entity type and Caller.ID. The comments beside those calls say what follows: count, the flags and extras are not part of the key, and in the public method neither is user_id. There is one slot per caller and method, and whichever request fills it first answers the later ones for as long as the entry lives. The request is built correctly; the identity of the cached answer is too coarse.

Take Photos_GetContactsPhotos(10, false, false, false, null) followed by Photos_GetContactsPhotos(50, true, false, false, null). Under the present lines both look up ContactPhotosCollection with the same Caller.ID, so the second call can get the 10-photo list with no friends filter. With the new condition the second call has count 50 and just_friends true, so it goes through MakeRestRequest and gets its own answer. In the public method, a default call for user "A" and then one for user "B" share a slot today, and B's call can return A's list. Afterwards they are filed under "A" and "B".

The obvious alternative is to fold every argument into the id string. I decide against it because code elsewhere probably invalidates these collections by a plain id, and a composite id would slip past that and leave stale lists behind. It would also create an entry for every combination of values. Keeping the slot for the default request, meaning count 10, all flags off and no extras, leaves the caller's own list filed exactly where it is now. For the public method user_id is the natural id, since the list belongs to that user, and it equals today's key when callers ask about themselves. Whether anything clears ContactPublicPhotosCollection by Caller.ID still has to be checked, because such a call would no longer reach other users' entries.

The cost is that customised requests always go to the server. They also never write to the slot, which matters as much as not reading it: otherwise a 50-photo friends list could become the answer to the next default call. A count of 0 is not 10, so it is sent directly. Null and empty extras both count as no extras, so either form still uses the cache. If the cached path also serves some offline mode, customised calls would probably lose that, which I accept over a wrong list. The summary of Photos_GetContactsPhotos says everything is read through the cache, so it needs rewording too.

A test should replace the server with one that echoes the request and pin down four things: a default call followed by a customised one gives two different results; a customised call does not alter what the next default call returns; two user ids with default arguments each get their own list; and a repeated default call is still answered from the cache. The status check and the returned Photos stay the same on both paths.

@@ -277,8 +277,8 @@
         }
 
         /// <summary>
-        /// Reads recent photos from the caller's contacts through the cache, which is filed under
-        /// ContactPhotosCollection and Caller.ID.
+        /// Reads recent photos from the caller's contacts. The default request goes through the
+        /// cache under ContactPhotosCollection and Caller.ID; any other request is sent uncached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Photos Photos_GetContactsPhotos(int count, bool just_friends, bool single_photo, bool include_self, string extras)
@@ -309,9 +309,18 @@
             {
                 hashtable.Add(decoder.Decode("ZQB4AHQAcgBhAHMA"), extras);
             }
-            // The cache entry is filed under the entity type and the caller's ID only, so the
-            // values of count, the flags and extras do not form part of that key.
-            PhotosResponse photosResponse=(PhotosResponse)GetCachedResponse(hashtable, typeof(PhotosResponse), EntityTypes.ContactPhotosCollection, Caller.ID);
+            // The cache entry is filed under the entity type and the caller's ID only, so it can
+            // hold just one list. Only the default request uses it; a request with any other
+            // count, flag or extras is sent directly and neither reads nor replaces that list.
+            PhotosResponse photosResponse;
+            if (count == 10 && !just_friends && !single_photo && !include_self && string.IsNullOrEmpty(extras))
+            {
+                photosResponse=(PhotosResponse)GetCachedResponse(hashtable, typeof(PhotosResponse), EntityTypes.ContactPhotosCollection, Caller.ID);
+            }
+            else
+            {
+                photosResponse=(PhotosResponse)MakeRestRequest(hashtable, typeof(PhotosResponse));
+            }
             if (!photosResponse.Status.Equals(ResponseStatus.OK))
             {
                 throw new FlickrException(photosResponse.Error);
@@ -389,9 +398,18 @@
             {
                 hashtable.Add(decoder.Decode("ZQB4AHQAcgBhAHMA"), extras);
             }
-            // Filed under ContactPublicPhotosCollection with Caller.ID as the id, so user_id does
-            // not take part in the cache key.
-            PhotosResponse photosResponse=(PhotosResponse)GetCachedResponse(hashtable, typeof(PhotosResponse), EntityTypes.ContactPublicPhotosCollection, Caller.ID);
+            // Filed under ContactPublicPhotosCollection with user_id as the id, so each user has
+            // a separate list. As in Photos_GetContactsPhotos, only the default request uses the
+            // cache, because count, the flags and extras do not take part in the key.
+            PhotosResponse photosResponse;
+            if (count == 10 && !just_friends && !single_photo && !include_self && string.IsNullOrEmpty(extras))
+            {
+                photosResponse=(PhotosResponse)GetCachedResponse(hashtable, typeof(PhotosResponse), EntityTypes.ContactPublicPhotosCollection, user_id);
+            }
+            else
+            {
+                photosResponse=(PhotosResponse)MakeRestRequest(hashtable, typeof(PhotosResponse));
+            }
             if (!photosResponse.Status.Equals(ResponseStatus.OK))
             {
                 throw new FlickrException(photosResponse.Error);
